The Library secure delegator interface mixes two kinds of member. Nineteen service calls each take the caller's credentials, and three lifecycle calls (register, dispose, release) take none. The only thing that separates them is prose. The file header says it, and a summary in front of OnRegister says it again. Readers must trust two comments to keep agreeing. Nothing in the type shows which members are per-caller and which are not. I want the credential-free lifecycle calls grouped in a type of their own, so the structure says this once. Existing callers and the implementation must keep working unchanged.

Today ILibrarySecureDelegator is one flat interface. It holds the credential-carrying Library calls, from CheckIn down to GetResourceAllocationPermission. At its end sit OnRegister, OnDispose and OnRelease, which take no arguments. The block comment at the top of the file explains that the register, dispose and release calls take no credentials. The summary just before OnRegister repeats that the lifecycle calls carry no credentials, so nothing in them can be decided per caller. The interface's own summary also mentions "the lifecycle calls passed on to the implementation". The same fact is stated three times, and the type itself says nothing of it.

The duplication exists because the interface has no way to express the split except in comments. The natural fix is to move the three lifecycle members into a small base interface and let ILibrarySecureDelegator inherit it. The distinction then lives in the type hierarchy. The comments shrink to one place that describes the base interface, plus a pointer from the derived one.

The code suggests another option: split the other way, and pull the eleven ResourceAllocation members (Persist, Delete, the two GetResourceAllocation overloads, GetAll, GetAllInfos, Convert, Lock, Unlock and the two permission calls) into their own interface. That family does look like a per-business-object pattern. But it is not what the duplicated prose is about. It would also move far more members, each with the same credentials-and-session signature, without removing any repeated explanation. The lifecycle split is the smaller move and addresses the actual repetition, so I take that one and leave the service calls where they are, in their current order.

I call the base interface ILibraryDelegatorLifecycle and keep it in the same namespace and file, next to the only interface that uses it. It declares OnRegister, OnDispose and OnRelease with exactly the signatures they have now: void and parameterless. Its summary takes over the sentence about no credentials and nothing being decidable per caller. ILibrarySecureDelegator's summary then says it carries the service calls with the caller's credentials and gets the lifecycle calls from the base. The header comment is rewritten so its statements stay true. It no longer says the lifecycle calls are in this interface. It says they sit in their own base interface and take no credentials. The point about no OnInit or OnReinit being declared now covers both interfaces.

For callers, the interceptor invokes SecureDelegator.OnRegister(), SecureDelegator.OnDispose() and SecureDelegator.OnRelease() on a reference typed as ILibrarySecureDelegator. Inherited interface members resolve through the derived interface, so these calls compile and bind to the same methods as before. The credential-carrying calls it makes, such as CheckIn(_credentials, resourceAllocation) or GetResourceAllocation(_credentials, session, id, obtainLock), are untouched.

The implementer needs care. LibrarySecure declares itself as implementing ILibrarySecureDelegator and IDisposable. If it implements OnRegister, OnDispose and OnRelease as ordinary public methods, it keeps compiling with no change, and it now also implements the base interface. If any of the three were written as explicit implementations qualified with ILibrarySecureDelegator, C# would reject them, because an explicit implementation has to name the interface that declares the member. I expect they are public methods, as delegator classes of this shape usually are, but that still has to be checked before this goes in.

There is one observable difference, and it only shows under reflection. Today typeof(ILibrarySecureDelegator).GetMethods() lists 22 members: the 19 service calls plus the three lifecycle calls. Afterwards the same call on the derived interface lists the 19 it declares itself. The three lifecycle methods appear on typeof(ILibraryDelegatorLifecycle) and are reached through GetInterfaces(). Likewise, typeof(LibrarySecure).GetInterfaces() grows by one entry. Ordinary compiled calls see no difference. Something that builds proxies or interceptors by reflecting over the declared methods of ILibrarySecureDelegator alone would miss the lifecycle trio, so that is worth checking too.

Nothing else in the file changes. The using directives already cover every type that remains, and the new interface needs none, because its members take no arguments. The SearchLibrary and GetLibrarySearchResults documentation, the DeleteLibraryItems outcome note and the check-in summary keep their wording, since none of them mentions the lifecycle calls.

A test should pin the compatibility points. It should assert that ILibraryDelegatorLifecycle is assignable from ILibrarySecureDelegator and from LibrarySecure. It should assert that the base declares exactly OnRegister, OnDispose and OnRelease, with no parameters. And it should assert that ILibrarySecureDelegator itself declares no member without a SecurityCredentials first parameter. That last check fixes the rule the comments used to carry: every method declared directly on the secure delegator is per-caller, and anything credential-free belongs to the base.

@@ -1,8 +1,9 @@
 /*
  * Repeats each Library service call with a SecurityCredentials argument added in front, so every
  * call carries its own credentials. LibraryInterceptor fills that argument from what its OnInit
- * stored. The register, dispose and release calls take no credentials. No OnInit or OnReinit is
- * declared here, so the receiver only ever gets credentials through the per-call argument.
+ * stored. The register, dispose and release calls sit in their own base interface, which takes no
+ * credentials at all. No OnInit or OnReinit is declared in either interface, so the receiver only
+ * ever gets credentials through the per-call argument.
  */
 using System.Data;
 using BrariVan.Core.BOM;
@@ -15,10 +16,10 @@
 namespace BrariVan.Business.Library
 {
     /// <summary>
-    /// The Library service calls, each with the caller's credentials, and the lifecycle calls
-    /// passed on to the implementation.
+    /// The Library service calls, each with the caller's credentials. The lifecycle calls passed on
+    /// to the implementation come from <see cref="ILibraryDelegatorLifecycle"/>.
     /// </summary>
-    public interface ILibrarySecureDelegator
+    public interface ILibrarySecureDelegator : ILibraryDelegatorLifecycle
     {
         /// <summary>
         /// Check-in and check-out carry credentials but no session.
@@ -68,10 +69,14 @@
         ResourceAllocationPermissionCollection GetResourceAllocationPermissions(SecurityCredentials credentials, DBSession session, IdCollection ids);
 
         ResourceAllocationPermission GetResourceAllocationPermission(SecurityCredentials credentials, DBSession session, object id);
+    }
 
-        /// <summary>
-        /// The lifecycle calls carry no credentials, so nothing in them can be decided per caller.
-        /// </summary>
+    /// <summary>
+    /// The lifecycle calls passed on to the implementation. They carry no credentials, so nothing
+    /// in them can be decided per caller, and no service call belongs here.
+    /// </summary>
+    public interface ILibraryDelegatorLifecycle
+    {
         void OnRegister();
 
         void OnDispose();
